The repair window's search for the titanium item fails with an exception when there is no room level to ask, so the intended fallback to the space level's shop is never reached, and also when no shop exists yet. A first match of the wrong item type hides a usable one behind it. The search should use whichever shop is available, wait otherwise, and accept the first countable match, because repair costs depend on it.

While env.itemTitanium is null and no shop is cached, each tick reads RoomLevel.GetLevel().Shop and turns to SpaceLevel.GetLevel().Shop only if that value is null. The fallback therefore covers a room level without a shop, but not the absence of a room level: in that case the first property access throws before the space level is considered. If both levels exist and neither has a shop, the following shop.Filter call throws instead. Whether GetLevel really returns null outside its own kind of level still has to be checked, but a space level being consulted at all suggests that it probably does.

The second weakness is in how the result is taken. The code looks only at titList[0], casts it with "as ItemCountable", and releases the shop whenever the list is non-empty. If that first entry is some other kind of item, the cast gives null, the shop is dropped, and the next tick fetches it and repeats the same choice. The item is never set as long as that entry stays first. RepairDialog tests itemTitanium for null and RepairShipDialog returns early when it is null, so the dialogs would stay in their waiting state even though the shop holds a countable match.

I want to move the choice of shop into a small private method that treats "no room level" and "room level without a shop" alike, then asks the space level, and returns null if that gives nothing either. Update then simply stops for this tick and tries again on the next, which fits a search that already repeats until it succeeds. Catching the exception around the lookup would be shorter, but it would hide unrelated faults and still never reach the space level. For the matches, I walk the list until a cast succeeds, and I release the shop only once the item is actually set.

Take a space level with a shop and no room level: today the tick throws, whereas afterwards the space level's shop is filtered in that same tick. Take a filter result of two entries, the first not countable and the second countable: today itemTitanium stays null, afterwards it is the second entry. When the first entry is countable, the loop stops after it, so the usual case picks the same item as now. The room level also keeps its priority whenever it has a shop.

One small difference follows: if there are matches but none is countable, the shop now stays cached instead of being fetched again each tick, just as already happens with an empty result. The comments about where the shop comes from and which match wins need to say this accurately. A test should pin down the missing room level, both levels lacking a shop followed by one appearing on a later tick, the mixed two-entry list, and an empty list leaving the item null.

@@ -121,24 +121,22 @@
 
             if (env.itemTitanium == null)
             {
-                // The shop comes from the room level, or from the space level if the room has
-                // none, and is kept across ticks until the item is found.
+                // The shop is kept across ticks until the item is found. While no level offers
+                // one, the search waits for a later tick.
                 if (shop == null)
-                {
-                    shop = RoomLevel.GetLevel().Shop;
-                    if (shop == null)
-                        shop = SpaceLevel.GetLevel().Shop;
-                }
+                    shop = FindShop();
+                if (shop == null)
+                    return;
 
-                // Filters the shop by a fixed card id. The first match becomes the titanium item
-                // and the cached shop is released, so later ticks skip the search.
+                // Filters the shop by a fixed card id. The first countable match becomes the
+                // titanium item and the cached shop is released, so later ticks skip the search.
                 ItemList titList = shop.Filter(si => si.CardGUID == 207047790);
 
-                if (titList.Count > 0)
-                {
-                    env.itemTitanium = titList[0] as ItemCountable;
+                for (int i = 0; i < titList.Count && env.itemTitanium == null; i++)
+                    env.itemTitanium = titList[i] as ItemCountable;
+
+                if (env.itemTitanium != null)
                     shop = null;
-                }
             }
         }
 
@@ -158,6 +156,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the room level's shop, or the space level's when there is no room level or it
+        /// has no shop. Null when the space level cannot provide one either.
+        /// </summary>
+        private Shop FindShop()
+        {
+            RoomLevel roomLevel = RoomLevel.GetLevel();
+            if (roomLevel != null && roomLevel.Shop != null)
+                return roomLevel.Shop;
+
+            SpaceLevel spaceLevel = SpaceLevel.GetLevel();
+            return spaceLevel != null ? spaceLevel.Shop : null;
+        }
+
         public override bool Contains(float2 point)
         {
             // The cubits and money panels are tested separately because they are placed by their
